Filling a logical network response currently maps everything the network has before looking at which version is being filled. A 2012-10-20 response, which has no firewall setting, still has one built for it. Versions that carry a single pool have every pool mapped, and the first IPv4 pool is mapped twice. So data a version never shows costs work and can make its response fail. Each version should map only what it carries, and SetData should read as a statement of what each version gets. The contents of successfully filled responses must not change.

SetData does its work in two stages today. First it builds a port group, the list of all mapped pools, a separately mapped first IPv4 pool and the firewall setting. Only then does it test the runtime type of the response and hand those results out. The first stage knows nothing about the second, so every version pays for the union of what all versions need.

The waste is easy to read off the assignments. The 2012-10-20 block takes the port group and the IPv4 pool and never touches the firewall variable. The 2013-04-06 block takes the IPv4 pool and the firewall setting but not the list. The 2013-10-13 block takes the first entry of the list, and only the 2014-04-10 block uses all of it. No block uses both the list and the separate IPv4 pool, yet both are always produced.

Take a network whose pools are, in order, one IPv6 pool and two IPv4 pools. Under the present lines the ToList call maps all three, and the IPv4 query then maps the second one again, which makes four mappings whatever the version. A 2013-04-06 response uses one of those four results. A 2013-10-13 response also uses one, the IPv6 pool that comes first. A 2014-04-10 response uses three.

With mapping moved to where the result is assigned, the same network needs one mapping for 2012-10-20 and 2013-04-06, namely the second pool; one for 2013-10-13, the first pool; and three for 2014-04-10. The values handed to the response are the same as before in each case. When the setting has no pools at all, nothing is mapped, the single-pool versions still get null, and 2014-04-10 still gets null instead of an empty collection.

Cost is only half of the reason. Because the firewall mapping runs unconditionally, any exception it raises also stops a 2012-10-20 response that has no place for a firewall setting. In the same way, a pool that cannot be mapped and sits behind the first one stops a 2013-10-13 response that would never show it. Tying each mapping to the version that carries it removes that coupling. That is the one difference a caller can notice: such a response is now filled where it used to throw.

One option is to wrap the three results in Lazy values at the top of SetData. That would avoid the unused work and still share instances, but it keeps the indirection: a reader has to go from each block up to a declaration to learn what it means. Calling the mapping in the block that needs it says the same thing more directly, and the blocks then describe their versions by themselves.

Another option is to chain the type checks with else, so that only one block ever runs. I leave that alone. The header comment states on purpose that a response matching several types gets each matching block in turn, and whether any of these response classes derive from one another still has to be checked elsewhere. Separate checks keep that behaviour whatever the answer is.

There is a small consequence for such a response. Today two matching blocks that take the same result would receive the same pool or firewall object; afterwards each block would receive its own, with equal contents. The later assignment probably wins on a shared member anyway, so the response reads the same. The port group is still built once and shared, because all four blocks use it.

The port group therefore stays ahead of the checks, but its construction moves into a method of its own. It takes up most of the top of SetData at the moment and hides the version blocks, which are the interesting part. The rule that a missing VLAN definition yields no port group becomes an early return of null, and the calls that fill the group keep their order. The casts to the 2013-10-13 port group stay as they are, and casting null remains harmless.

For the pools I want one place that turns a null array into an empty sequence, since both the IPv4 query and the full list depend on it. The full list is returned as an unevaluated sequence on top of that. FirstOrDefault then maps only the first pool for 2013-10-13, while 2014-04-10 calls ToList once and keeps using that list for both the emptiness check and the cast. Without that ToList, checking for emptiness and then building the collection could map pools twice, so it has to stay.

The IPv4 selection keeps its present shape, with the filter ahead of the mapping and FirstOrDefault last. It is already lazy and stops at the first match, so the duplicate work never came from the query; it came from running next to the full list. Returning the pools as IEnumerable needs the System.Collections.Generic import, and the header comment has to stop saying that every part is built once up front.

The order of events within a block shifts slightly. Until now all mapping finished before any port group was assigned, whereas a failing pool mapping will now leave the port group already set on the response. The exception still leaves SetData, and Scope is already assigned before any mapping today, so a half-filled response after a failure is nothing new.

Nothing changes for the code that calls in. SetData is an override of the virtual method in the 2012-03-04 logic, and the conversion there calls it with just the response, so its signature has to stay. The new helpers are private, which keeps them out of the way of the logic classes of later versions. The enumeration of logical networks takes such a logic object to fill a whole list, so the saved mappings probably add up per network there.

Tests should pin the results per version with the mixed network from above: the second pool for 2012-10-20 and 2013-04-06, the IPv6 pool for 2013-10-13, and all three in order for 2014-04-10. A network with null pools and no VLAN definition should give null for both members in every version. The case that tells old from new is a setting whose firewall data makes the mapping throw: a 2012-10-20 response should be filled regardless, while a 2013-04-06 one should still fail.

@@ -1,10 +1,11 @@
 /*
  * Fills a logical network response of any version from 2012-10-20 on, using the NetworkSetting and
- * VlanDefinition the class holds. SetData builds the port group, every pool, the first IPv4 pool
- * and the firewall setting once, then hands each to the members that the response's runtime type
- * has. Each version check is separate, so a response that is of more than one of these types gets
- * each matching block in turn.
+ * VlanDefinition the class holds. SetData builds the port group once, as every version has it; the
+ * pools and the firewall setting are mapped in the block of each version that carries them, and
+ * only as far as it carries them. Each version check is separate, so a response that is of more
+ * than one of these types gets each matching block in turn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -27,38 +28,23 @@
 		{
 			((Responses.v20121020.LogicalNetworkBase)r).Scope = ((WebLogicalNetworkScope)NetworkSetting.Network.ResourcePoolType).ToString();
 
-			// Stays null when there is no VLAN definition, so the response then carries no port
-			// group.
-			PortGroupDetail portGroup = null;
-			if (VlanDefinition != null)
-			{
-				portGroup = CreatePortGroupDetail();
-				portGroup.Name = VlanDefinition.Name;
-				portGroup.Switch = VlanDefinition.SwitchName;
-				portGroup.VLANID = NetworkLogic.GetVlanId(VlanDefinition);
-				SetPortGroupDetailData(portGroup, VlanDefinition);
-			}
-			// A network without pools counts as having none, so the mapping and the emptiness
-			// check below still work.
-			var cmdbPools = NetworkSetting.IpAddressPools ?? new Model.IpAddressPool[0];
-			var pools = cmdbPools.Select(CreateIPAddressPoolFromCmdbModel).ToList();
-			// The first IPv4 pool, mapped again on its own, or null when the network has only IPv6
-			// pools or none.
-			var ipv4Pool = cmdbPools.Where(e => e.IpVersion == IpVersionType.IPv4).Select(CreateIPAddressPoolFromCmdbModel).FirstOrDefault();
-			var firewall = CreateFirewallSettingFromCmdbModel(NetworkSetting.FirewallSettings);
+			// Every version below has the port group. The pools and the firewall setting differ, so
+			// each block maps just what its version carries; data it does not carry cannot make it
+			// fail.
+			var portGroup = CreatePortGroupFromVlanDefinition();
 
 			var r2 = r as Responses.v20121020.LogicalNetwork;
 			if (r2 != null)
 			{
 				r2.PortGroup = portGroup;
-				r2.IPAddressPool = ipv4Pool;
+				r2.IPAddressPool = CreateFirstIPv4PoolFromNetworkSetting();
 			}
 			var r3 = r as Responses.v20130406.LogicalNetwork;
 			if (r3 != null)
 			{
 				r3.PortGroup = portGroup;
-				r3.IPAddressPool = ipv4Pool;
-				r3.FirewallSetting = firewall;
+				r3.IPAddressPool = CreateFirstIPv4PoolFromNetworkSetting();
+				r3.FirewallSetting = CreateFirewallSettingFromCmdbModel(NetworkSetting.FirewallSettings);
 			}
 			var r4 = r as Responses.v20131013.LogicalNetwork;
 			if (r4 != null)
@@ -68,17 +54,63 @@
 				r4.PortGroup = (Models.Base.v20131013.PortGroupDetail)portGroup;
 				// The first pool in the setting's order, whatever its IP version, unlike the
 				// IPv4-only pool of the older versions.
-				r4.IPAddressPool = (Models.Base.v20131013.IPAddressPool)pools.FirstOrDefault();
-				r4.FirewallSetting = firewall;
+				r4.IPAddressPool = (Models.Base.v20131013.IPAddressPool)CreatePoolsFromNetworkSetting().FirstOrDefault();
+				r4.FirewallSetting = CreateFirewallSettingFromCmdbModel(NetworkSetting.FirewallSettings);
 			}
 			var r5 = r as Responses.v20140410.LogicalNetwork;
 			if (r5 != null)
 			{
 				r5.PortGroup = (Models.Base.v20131013.PortGroupDetail)portGroup;
+				var pools = CreatePoolsFromNetworkSetting().ToList();
 				// No pools gives null rather than an empty collection.
 				r5.IPAddressPools = pools.IsEmpty() ? null : new Models.Base.v20131013.IPAddressPools(pools.Cast<Models.Base.v20131013.IPAddressPool>());
-				r5.FirewallSetting = firewall;
+				r5.FirewallSetting = CreateFirewallSettingFromCmdbModel(NetworkSetting.FirewallSettings);
 			}
+		}
+
+		/// <summary>
+		/// The port group of the VLAN definition; null when there is no VLAN definition, so the
+		/// response then carries no port group.
+		/// </summary>
+		private PortGroupDetail CreatePortGroupFromVlanDefinition()
+		{
+			if (VlanDefinition == null)
+			{
+				return null;
+			}
+			PortGroupDetail portGroup = CreatePortGroupDetail();
+			portGroup.Name = VlanDefinition.Name;
+			portGroup.Switch = VlanDefinition.SwitchName;
+			portGroup.VLANID = NetworkLogic.GetVlanId(VlanDefinition);
+			SetPortGroupDetailData(portGroup, VlanDefinition);
+			return portGroup;
+		}
+
+		/// <summary>
+		/// The pools of the network setting before mapping; a network without pools counts as
+		/// having none.
+		/// </summary>
+		private IEnumerable<Model.IpAddressPool> GetCmdbPools()
+		{
+			return NetworkSetting.IpAddressPools ?? new Model.IpAddressPool[0];
+		}
+
+		/// <summary>
+		/// Every pool in the setting's order. A pool is mapped only when it is read, so taking the
+		/// first maps no other; a caller that reads the pools more than once needs a list.
+		/// </summary>
+		private IEnumerable<IPAddressPool> CreatePoolsFromNetworkSetting()
+		{
+			return GetCmdbPools().Select(CreateIPAddressPoolFromCmdbModel);
+		}
+
+		/// <summary>
+		/// The first IPv4 pool, the only one mapped, or null when the network has only IPv6 pools
+		/// or none.
+		/// </summary>
+		private IPAddressPool CreateFirstIPv4PoolFromNetworkSetting()
+		{
+			return GetCmdbPools().Where(e => e.IpVersion == IpVersionType.IPv4).Select(CreateIPAddressPoolFromCmdbModel).FirstOrDefault();
 		}
 
 		/// <summary>
